On the system architecture canvas, a target's display name always comes from its device info. If someone assigns DisplayName to tell two identical targets apart, the next TargetDeviceInfo change overwrites it with the model or series name.

Let callers give a TargetModel a label through a settable CustomName that takes precedence and survives device info changes. Surrounding spaces should be ignored. Setting it to null or blank should bring back the automatic name, including any device change that arrived while the label was in use. Models that never set CustomName must behave exactly as they do today.

The handler for the target's PropertyChanged reacts to TargetDeviceInfo and assigns DisplayName straight from GetTargetInfoModelDisplayName. That assignment is unconditional once the sender is an ITarget. DisplayName is therefore the only place a name can live, and the device owns it: whatever was there before is lost at the next change of device info.

Take a target whose info has ModelDisplayName "X200" and SeriesName "X". If somebody assigns DisplayName "Press line" and the device info is then raised again, the handler writes "X200" and the label is gone. Two targets of the same model end up with the same text on the canvas, and nothing in the model records that a person chose a different one. The cause is that the class cannot tell a chosen name from a derived one.

I want a separate CustomName property for the chosen name, with DisplayName remaining the value that is shown. Treating every outside assignment to DisplayName as a custom label would need no new property, but it would be wrong: code that creates the model probably assigns an initial name that way, and such a name is meant to follow the device. An explicit property keeps that meaning intact and makes the choice deliberate.

A flag that merely stops the handler from updating is another candidate. It would protect the label, but once switched off it would leave an outdated name until the next device event. So the class also has to keep the automatic name up to date while the label covers it. I hold it in a second field, and the handler passes the derived name to a small helper that writes either to DisplayName or to that field, depending on whether a label is active.

When a label is set for the first time, the current DisplayName is remembered as the automatic name. I prefer that to recomputing from the target when the label is cleared, because the name on display may have been assigned from outside and need not equal what the device info yields. Remembering it returns exactly what was there. It is remembered only on the step from no label to a label; going from one label straight to another must not store the first label as the automatic name.

With the same "X200" target, setting CustomName to "Press line" makes DisplayName "Press line" and remembers "X200". If the info then changes to ModelDisplayName "X300", the present handler would show "X300"; with the label active, DisplayName stays "Press line" and the remembered name becomes "X300". Setting CustomName to null afterwards shows "X300" at once, without waiting for another device event.

Blank input needs a rule, since a label is probably typed by a person. Null, empty and whitespace-only values all mean no label, and anything else is trimmed, so "  Press line " is stored as "Press line". The setter compares the normalised value with the stored one and returns when they match. When clearing a label that was never set, this only saves work, because the setter would otherwise remember the current DisplayName and assign that same name back.

A null result is legitimate as well. GetTargetInfoModelDisplayName gives null for a null info, and today that null goes into DisplayName. Without a label it still does. With one, the null is remembered and appears only once the label is cleared, which is the same name the device would have produced anyway. The fallback from an empty ModelDisplayName to SeriesName is untouched and applies to the remembered name too.

The constructor keeps its signature, so SystemArchitectureViewModel can go on building the model from a target, and the type check in ToolDataTemplateSelector is unaffected. The setter raises its own change through SetProperty like its neighbours and then assigns DisplayName, so views bound to DisplayName should need no new binding. A direct assignment to DisplayName while a label is active still goes through, but it does not alter the remembered name; the property comment should say what clearing restores. The file's opening comment and the handler's summary both describe the old unconditional refresh and need to follow.

Tests should pin down that a device change without a label updates DisplayName as before, that a label survives such a change, and that clearing it yields the latest device name. They should also cover replacing one label with another and then clearing, clearing with no label set, a whitespace-only value, and trimming. One more case is worth having: a name assigned to DisplayName before the label, with no device event in between, has to come back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps an ITarget for the canvas and refreshes DisplayName when the target's TargetDeviceInfo
- * changes. The constructor subscribes to the target's PropertyChanged and stores the target only
+ * changes. While a CustomName is set, DisplayName shows that instead, and the name taken from the
+ * device is kept aside until the CustomName is cleared.
+ * The constructor subscribes to the target's PropertyChanged and stores the target only
  * when it is not null. Dispose unsubscribes and clears the reference, so calling Dispose a second
  * time does nothing.
  */
@@ -18,6 +20,8 @@
         private ITarget _targetInfo;
         private string _seriesName;
         private string _targetType;
+        private string _customName;
+        private string _automaticName;
 
         #endregion
 
@@ -56,6 +60,35 @@
             set { this.SetProperty(ref this._targetType, value); }
         }
 
+        /// <summary>
+        /// A label that takes precedence over the name from the device. Surrounding white space is
+        /// dropped. Null or blank clears the label and restores the automatic name, including any
+        /// device change that arrived while the label was set.
+        /// </summary>
+        public string CustomName
+        {
+            get { return this._customName; }
+            set
+            {
+                string customName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+                if (string.Equals(this._customName, customName, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // Only the step from no label to a label may remember the name on display;
+                // otherwise a previous label would be taken for the automatic name.
+                if (this._customName == null)
+                {
+                    this._automaticName = this.DisplayName;
+                }
+
+                this.SetProperty(ref this._customName, customName);
+                this.DisplayName = customName ?? this._automaticName;
+            }
+        }
+
         #endregion
 
         #region IDisposable Functions
@@ -78,19 +111,34 @@
         {
             return string.IsNullOrEmpty(targetInfo?.ModelDisplayName) ? targetInfo?.SeriesName : targetInfo?.ModelDisplayName;
         }
+
+        /// <summary>
+        /// Shows the name taken from the device, or keeps it aside while a CustomName is set.
+        /// </summary>
+        private void UpdateAutomaticName(string automaticName)
+        {
+            if (this._customName == null)
+            {
+                this.DisplayName = automaticName;
+            }
+            else
+            {
+                this._automaticName = automaticName;
+            }
+        }
         #endregion
 
         #region Event Handlers
 
         /// <summary>
-        /// Only a TargetDeviceInfo change, matched case-insensitively, updates the display name.
+        /// Only a TargetDeviceInfo change, matched case-insensitively, updates the automatic name.
         /// </summary>
         private void Target_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("TargetDeviceInfo", StringComparison.OrdinalIgnoreCase))
             {
                 ITarget target = sender as ITarget;
-                if (target != null) this.DisplayName = this.GetTargetInfoModelDisplayName(target.TargetDeviceInfo);
+                if (target != null) this.UpdateAutomaticName(this.GetTargetInfoModelDisplayName(target.TargetDeviceInfo));
             }
         }
 
